Deleting a file on the server gives the caller nothing back. If the file was already gone, if the lookup failed, or if the service refused the delete, the call returns exactly as it does after a successful delete. A user can be told a file is removed while it is still there. Both ways of deleting, by name within a folder and by file id, should tell the caller whether the file was deleted, was not there, or could not be deleted because something failed. Deletes should still not throw on such failures, and callers that ignore the answer should keep working.

Both `DeleteFile` methods are void and catch every exception. The one that takes an id calls `IFilePM_Delete` and swallows whatever it throws. The one that takes a name first asks `GetFileInfo` for the file and returns early on null. In every case the caller gets control back with no sign of what happened, so a screen that removes an entry after the call does so on faith.

The name-based path loses information twice. `GetFileInfo` turns a SOAP fault mentioning "Not Found" into null, and its own comment says every other failure ends in null too, so callers cannot tell a missing file from an error. `DeleteFile` then reads that null as "nothing to do". Giving the method a return value is therefore not enough: as long as it goes through `GetFileInfo`, a timeout during the lookup would be reported as a missing file, which is a more confident wrong answer than the silence there is today.

I want three answers, not two. A bool would force a choice about the missing file: counting it as success hides a mistyped name, and counting it as failure raises an alarm over a file that is gone anyway. A small enum nested in `Connecter`, with `Failed`, `NotFound` and `Deleted`, leaves that choice to the caller. I put `Failed` first so that a variable left at its default value never claims a delete that did not happen. Letting exceptions through would also inform the caller, but it would break every call that relies on deletes not throwing.

For the lookup, the name-based method calls `IFilePM_GetByNameAndFolder` on the dashboard itself, the same service call `GetFileInfo` makes, and looks at the fault directly. I leave what `GetFileInfo` returns alone, since other code probably depends on null for any failure. The test for the "Not Found" text is now needed in three places, so it moves into one private helper, `IsNotFound`, which `GetFileInfo` uses as well. The comparison is the same case-sensitive `Contains`, so the lookup classifies faults as it does now.

Take the name "r.pdf" in a folder that does not hold it, where the service answers with a fault whose message contains "Not Found". Today `GetFileInfo` gives null, `DeleteFile` returns, and the caller learns nothing. With the new code the fault is caught in `DeleteFile` and the result is `NotFound`. If the same lookup dies with a `WebException` instead, today's path is again a silent return, while the new one gives `Failed`. In neither case is a delete attempted, now or afterwards.

When the file is found, the name-based method hands back whatever the id-based one returns. That covers a file that disappears between the two calls: if the delete faults with "Not Found", the answer is `NotFound`. Whether the delete operation words its fault the way the lookup does still has to be checked against the service. If it does not, the result is `Failed`, which errs on the cautious side. A proxy that is already null raises a `NullReferenceException` inside the try block and so also comes back as `Failed`, where today it is swallowed without trace.

Moving from void to a return type keeps ordinary statement calls compiling, and they behave as before. Code that passes either method as a void delegate would stop compiling, which I consider unlikely but worth a search, and separately built assemblies need a rebuild. The summary at the top of the file describes deletes as a silent no-op on failure, so that sentence has to change too.

A test should pin the name-based method for a successful delete, a lookup that returns null, a "Not Found" fault, a SOAP fault with other text and a non-SOAP exception, expecting `Deleted`, `NotFound`, `NotFound`, `Failed` and `Failed`. The id-based method needs the same cases apart from the null lookup. One more check should confirm that `IFilePM_Delete` is never reached when the lookup fails.

@@ -4,7 +4,8 @@
  * uploads, deletes, saves and checks names. The constructor resolves the current user from the
  * stored credentials. If that fails, the proxies are disposed and the object keeps a null UserId,
  * so callers check UserId before use. The URL builders and folder creation read that resolved
- * user. Lookups and deletes turn service failures into null or a silent no-op.
+ * user. Lookups turn service failures into null. Deletes do not throw on them either, but return
+ * an outcome that tells a deleted file from a missing one and from a failure.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
       /// <summary>URL to the directory on tallatro holding the downloaded file.</summary>
       public const string DOWNFILEFORMAT = "tallatro/PROD_ALLS/{{{0}}}/{{{1}}}_{2}";
 
+      /// <summary>Tells what became of a request to delete a file.</summary>
+      public enum DeleteOutcome
+      {
+         /// <summary>The lookup or the delete failed; the file may still exist.</summary>
+         Failed,
+         /// <summary>There was no such file to delete.</summary>
+         NotFound,
+         /// <summary>The file was deleted.</summary>
+         Deleted
+      }
+
       private readonly CredentialManager m_creds;
       private string m_strServerUrl;
       private UserBO m_prvUserId;
@@ -282,7 +294,7 @@
             // A SOAP fault mentioning "Not Found" is the ordinary result for a missing file. It
             // and every other failure end in null, so callers cannot tell a missing file from an
             // error.
-            if (!e.Message.Contains("Not Found"))
+            if (!IsNotFound(e))
             {
                MethodBase.GetCurrentMethod();
             }
@@ -357,34 +369,47 @@
          return null;
       }
 
-      public void DeleteFile(string strFileName, ObjectID folderId)
-      {
-         try
-         {
-            // A file that cannot be found makes this a no-op. Errors from the lookup or the delete
-            // are swallowed, so the caller never learns of a failure.
-            FileBO file = GetFileInfo(strFileName, folderId);
+      /// <summary>Deletes the named file from a folder. Failures are returned, not thrown.</summary>
+      public DeleteOutcome DeleteFile(string strFileName, ObjectID folderId)
+      {
+         try
+         {
+            // Asks the dashboard directly, because GetFileInfo gives null for a missing file and
+            // for a failed lookup alike.
+            FileBO file = m_prvDash.IFilePM_GetByNameAndFolder(strFileName, folderId);
             if (file == null)
             {
-               return;
-            }
-            DeleteFile(file.Id);
-         }
-         catch (Exception)
-         {
-            MethodBase.GetCurrentMethod();
-         }
-      }
-
-      public void DeleteFile(ObjectID fileId)
+               return DeleteOutcome.NotFound;
+            }
+            return DeleteFile(file.Id);
+         }
+         catch (SoapException e)
+         {
+            return IsNotFound(e) ? DeleteOutcome.NotFound : DeleteOutcome.Failed;
+         }
+         catch (Exception)
+         {
+            MethodBase.GetCurrentMethod();
+            return DeleteOutcome.Failed;
+         }
+      }
+
+      /// <summary>Deletes the file with the given id. Failures are returned, not thrown.</summary>
+      public DeleteOutcome DeleteFile(ObjectID fileId)
       {
          try
          {
             m_prvMgr.IFilePM_Delete(fileId);
-         }
-         catch (Exception)
-         {
-            MethodBase.GetCurrentMethod();
+            return DeleteOutcome.Deleted;
+         }
+         catch (SoapException e)
+         {
+            return IsNotFound(e) ? DeleteOutcome.NotFound : DeleteOutcome.Failed;
+         }
+         catch (Exception)
+         {
+            MethodBase.GetCurrentMethod();
+            return DeleteOutcome.Failed;
          }
       }
 
@@ -452,6 +477,12 @@
          return null;
       }
 
+      private static bool IsNotFound(SoapException e)
+      {
+         // The service reports a missing file only through the text of the fault.
+         return e.Message.Contains("Not Found");
+      }
+
       protected bool SaveFolder(FileFolderBO folder)
       {
          // Starts as true and becomes false only when the save throws.
